Screens that treat all ten stats alike have no way to step through them here. To reach, say, the grow bar of the eighth stat, a caller must name every stat separately or copy the block arithmetic that exists only as a comment. Let callers get the matching entry for any stat by position, and tell which stat an entry belongs to. Existing index values must stay the same.

The part indices follow a strict layout: from 6 to 65 there are ten blocks of six, and a block starts at 6 plus six times the stat's position, with FRAME at +0, PLUSBAR at +1 and so on. That rule is only prose in a summary comment. Code that wants to fill the same kind of part for every stat can either spell out ten names or write 6 + 6 * position + offset with bare numbers. The second form goes wrong silently if the layout ever moves, because nothing ties those numbers to the constants.

I want the rule to live in code next to the constants it describes. GetStatPart takes a position and one of the LUCKY entries, and shifts that entry by whole blocks. Using the LUCKY entry as the template means I do not need a second family of offset constants for frame, bars, rank, max and name, which would be easy to confuse with real indices. An array per part kind would also work, but it would repeat every number already declared. The block size and the stat count are useful to a loop, so they become public constants, derived from ELECTFRAME, LUCKYFRAME and MELEE rather than typed in as 6 and 10.

Take SHOOT at position 8. Today a caller who wants its frame through the position has to work out 6 + 6 * 8 = 54 alone. With the new method, GetStatPart(8, LUCKYFRAME) gives 6 + 48 = 54, and passing LUCKYPLUSBAR, which is 7, gives 55. Both fall in the 54 to 59 range the comment states for SHOOT. Going back, GetStatPosition(59) is (59 - 6) / 6, which integer division makes 8, while 60 gives 9.

The two directions treat bad input differently on purpose. A position outside 0 to 9, or a template that is not a LUCKY entry, can only be a mistake, and the sum would land on some unrelated part, so GetStatPart throws ArgumentOutOfRangeException. Asking where an entry belongs is a fair question for any part, including STATUSFONT at 66, so GetStatPosition answers -1 for everything outside the stat range. The exception type is written with its System prefix, so no import is needed.

The opening comment says that values run 0 to 68 without gaps or repeats. The size and the count are not part indices and would repeat 6 and 10, so that sentence has to speak of part indices only. The layout comment should also point to the two methods. Tests should pin the first and last blocks, with position 0 returning the template itself and position 9 with LUCKY returning MELEE, a round trip through both methods for all sixty entries, the -1 answers at 5 and 66, and the exceptions at positions -1 and 10.

@@ -3,7 +3,8 @@
 //---------------------------------
 public class AeGirlsSelectStatus {
     /// <summary>
-    /// Values run 0 to 68 without gaps or repeats. STATUSWINn equals 5 minus n, so STATUSWIN5 is 0
+    /// Part indices run 0 to 68 without gaps or repeats; STAT_BLOCK_SIZE and STAT_COUNT at the end
+    /// are not part indices. STATUSWINn equals 5 minus n, so STATUSWIN5 is 0
     /// and STATUSWIN1 is 4.
     /// </summary>
     public const int STATUSWIN5 = 0;                        //ステータスWIN
@@ -17,6 +18,7 @@
     /// GRAVITY, ENERGY, PHYSICAL, DEXTERITY, SEARCH, DEFENSE, SHOOT, MELEE. A block starts at 6
     /// plus six times its position, and inside it come FRAME at +0, PLUSBAR +1, GROWBAR +2, _RANK
     /// +3, _MAX +4 and the stat name +5; for SHOOT, position 8, that gives 54 to 59.
+    /// GetStatPart does this sum, and GetStatPosition finds the position of an entry.
     /// </summary>
     public const int LUCKYFRAME = 6;                        //幸枠
     public const int LUCKYPLUSBAR = 7;                      //LUCKYプラスバー
@@ -113,4 +115,33 @@
     public const int STATUSFONT = 66;                       //ステータスフォント
     public const int STATUSSLASH2 = 67;                     //ステータススラッシュ2
     public const int STATUSSLASH1 = 68;                     //ステータススラッシュ1
+    /// <summary>
+    /// The shape of the stat blocks, not part indices: entries in one block, and number of blocks.
+    /// </summary>
+    public const int STAT_BLOCK_SIZE = ELECTFRAME - LUCKYFRAME;
+    public const int STAT_COUNT = (MELEE - LUCKYFRAME + 1) / STAT_BLOCK_SIZE;
+
+    /// <summary>
+    /// Returns the entry of the stat at position (0 for LUCKY to 9 for MELEE) that matches
+    /// luckyPart, one of the six LUCKY entries; GetStatPart(8, LUCKYFRAME) is SHOOTFRAME.
+    /// </summary>
+    public static int GetStatPart(int position, int luckyPart) {
+        if (position < 0 || position >= STAT_COUNT) {
+            throw new System.ArgumentOutOfRangeException("position");
+        }
+        if (luckyPart < LUCKYFRAME || luckyPart > LUCKY) {
+            throw new System.ArgumentOutOfRangeException("luckyPart");
+        }
+        return luckyPart + position * STAT_BLOCK_SIZE;
+    }
+
+    /// <summary>
+    /// Returns the position of the stat that part belongs to, or -1 if it is in no stat block.
+    /// </summary>
+    public static int GetStatPosition(int part) {
+        if (part < LUCKYFRAME || part > MELEE) {
+            return -1;
+        }
+        return (part - LUCKYFRAME) / STAT_BLOCK_SIZE;
+    }
 }
